Every property shown through ObjectPropertyDescriptor is editable. IsReadOnly is hard-coded to false, reset is always offered, and nothing lets the code that builds a descriptor present an object for viewing only.

Whoever creates a descriptor should be able to mark it read-only for its lifetime. Such a property must report itself as read-only, offer neither reset nor an editor, and refuse set, reset and delete with an InvalidOperationException. Array values read from it must be safe to alter without touching the stored value. Direct use of the property holder stays possible. Descriptors created as they are today must behave exactly as before.

ObjectPropertyDescriptor overrides IsReadOnly with a getter that returns false. A property grid relies on that member to decide whether a row accepts input, so every property presented through this class is editable. The only public constructor shown here takes the attribute, the object descriptor, the category name and the advanced features, and none of these carries the wish to show an object without letting the user change it.

The comment on IsReadOnly says that CanBeDeleted depends only on Exists because the value is always false. The class therefore already takes read-only state into account for deletion, but the state can never be true. CanResetValue goes further and returns true without asking anything. The feature is mostly a matter of giving IsReadOnly a real source and making the other members agree with it.

I put the choice in the constructor and keep it in a readonly field. A settable property would also work, but a grid that has already drawn its rows would then need to be told about the switch, and the only notification here is ShouldSerializeValueChanged, which is about the Dirty state. A descriptor is cheap to build, so fixing the mode at construction is simpler and leaves no half-updated display.

The existing constructor keeps its signature and forwards to a new overload with false. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature, and assemblies built against the present one would have to be rebuilt. With the forwarding constructor, current callers get a writable descriptor whose only attribute is the DescriptionAttribute, as now.

Reporting the state is not enough, because a PropertyDescriptor can be driven by code as well as by a grid. The editor in OIDProperty, for example, calls SetValue(null, OIDs[0]) on the descriptor directly. If IsReadOnly were only a hint, that call would still store a new value. So the mutating members have to refuse.

Delete, ResetValue and SetValue all pass their work to _SendDirtyChanged as an action. That makes it the natural place for the check: one condition at the top covers all three, and it runs before Dirty is read and before the action touches the holder. Repeating the check in each member would invite the next mutating member to forget it. A refused call changes nothing and raises no event, which agrees with the existing rule that a throwing action raises none.

I prefer an InvalidOperationException to silently ignoring the call. A silent return would let a caller believe that its value was stored. The message contains Name, which is the name formatted for display, so the property can be recognised in an error dialog.

Take SetValue(null, "abc") on a descriptor whose displayed name is Title. Under the present lines, the action assigns "abc" to the holder's Value, and the event is raised if Dirty flips. With a read-only descriptor, the same call throws with the text "The property 'Title' is read-only." and the holder is never asked to store anything. With a writable descriptor, the condition is false and the call proceeds exactly as it does today.

GetEditor needs attention for the same reason. The shared editors for binary and OID values exist to produce a new value, and at least the OID editor ends in SetValue. Letting a user pick an object and then answering with an exception would be poor behaviour, so a read-only descriptor returns null, which is the usual way to say that there is no editor. The cost is that an editor can no longer serve as a viewer for a read-only value; the text in the row remains.

GetValue has a subtler gap. For multi-value properties the result is an array, and some of these arrays are probably the very instances held by the stored property. A grid can expand an array into its elements, and writing an element changes the array in place without calling any mutating member of this class. So in read-only mode I return a copy. The present body moves under the private name _ReadValue, and GetValue decides whether its result has to be copied, which avoids touching every case of the switch.

A plain Clone is enough for strings and numbers but not for an array of byte arrays, where the inner arrays would still be shared. Suppose the stored value is one blob holding the bytes 1 and 2, and a caller sets the first byte of the result to 9. Today the caller may be writing into the stored blob, if the array is handed over as it is. With a read-only descriptor, both the outer and the inner array are copied, so the stored blob keeps 1 and 2. A null inner entry stays null. An empty array simply gives another empty array. Writable descriptors skip the copying and return the same object as before.

I also attach ReadOnlyAttribute.Yes to the descriptor in read-only mode, because code that filters or inspects properties by their Attributes collection should see the same answer as code that reads IsReadOnly. In the writable case I deliberately do not add ReadOnlyAttribute.No, so that the attribute list stays what it is today. The checks read the virtual IsReadOnly rather than the field, so a derived class that overrides it gets the same refusals. I doubt that such a class exists, but it should be checked, since its SetValue would begin to throw.

The mode has a clear limit: it governs the descriptor, not the data. ObjectPropertyHolder remains writable for code that uses it directly, and the field's comment says so. I would not try to lock the holder from here, since other parts of the program may legitimately update the object while it is displayed. The wrappers for binary and OID values probably write through the descriptor they receive, as the OID editor does, but the binary one still has to be checked.

Tests should cover both constructors. The existing one must still give IsReadOnly false, CanResetValue true and a working SetValue. A read-only descriptor must report IsReadOnly true and CanResetValue false, return null from GetEditor, and throw from SetValue, ResetValue and Delete without changing Dirty or raising ShouldSerializeValueChanged. One more test should alter a returned string array and a returned byte[][], then read the property again and find the stored contents unchanged.

@@ -25,12 +25,22 @@
 		IObjectPropertyHolder _ObjectPropertyHolder;
 
 		/// <summary>
+		/// Fixed at construction. It governs edits made through this descriptor only: the holder
+		/// itself stays writable for code that uses it directly.
+		/// </summary>
+		readonly bool _IsReadOnly;
+
+		/// <summary>
 		/// Reads Dirty before and after the action and raises ShouldSerializeValueChanged only when
 		/// it flipped. An edit that leaves Dirty unchanged raises nothing, and if the action
-		/// throws, no event is raised.
+		/// throws, no event is raised. Every edit of the value goes through here, so a read-only
+		/// property is refused before the action runs.
 		/// </summary>
 		void _SendDirtyChanged(DirtyReliableAction action)
 		{
+			if(IsReadOnly)
+				throw new InvalidOperationException(string.Format("The property '{0}' is read-only.", Name));
+
 			bool dirty = _ObjectPropertyHolder.Dirty;
 			action();
 			if(dirty != _ObjectPropertyHolder.Dirty)
@@ -40,6 +50,7 @@
 		/// <summary>
 		///		Deletes the property value
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The property is read-only</exception>
 		public void Delete()
 		{
 			_SendDirtyChanged(() => _ObjectPropertyHolder.DeleteValue());
@@ -71,6 +82,21 @@
 		/// Represents the format of the attribute of the property (for example: AttributeFormat.Currency, AttributeFormat.DateTimeUTC)
 		/// </summary>
 		public AttributeFormat AttributeFormat { get { return _AttributeFormat; } }
+
+		/// <summary>
+		/// A read-only property also carries ReadOnlyAttribute, so code that inspects the attributes
+		/// gets the same answer as code that reads IsReadOnly. A writable property carries the
+		/// description only.
+		/// </summary>
+		static System.Attribute[] _CreateAttributes(AttributeDescription attribute, bool readOnly)
+		{
+			var description = new DescriptionAttribute(attribute.Description);
+
+			if(readOnly)
+				return new System.Attribute[] { description, ReadOnlyAttribute.Yes };
+
+			return new System.Attribute[] { description };
+		}
 
 		/// <summary>
 		/// DisplayName is used when set, otherwise Name. For example, with DisplayName "Title" and
@@ -100,8 +126,22 @@
 		/// <param name="categoryName">The category name of the attribute associated with the property</param>
 		/// <param name="advancedFeatures">The descriptor advanced process features</param>
 		public ObjectPropertyDescriptor(AttributeDescription attribute, ObjectDescriptor objectDescriptor, string categoryName, AdvancedFeaturesEnum advancedFeatures)
-			: base(_FormatPropertyName(attribute, advancedFeatures), new System.Attribute[] { new DescriptionAttribute(attribute.Description) })
-		{
+			: this(attribute, objectDescriptor, categoryName, advancedFeatures, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of the class and chooses whether the property can be edited through it
+		/// </summary>
+		/// <param name="attribute">The descriptor of the attribute associated with the property</param>
+		/// <param name="objectDescriptor">The descriptor of the Jalmezo object</param>
+		/// <param name="categoryName">The category name of the attribute associated with the property</param>
+		/// <param name="advancedFeatures">The descriptor advanced process features</param>
+		/// <param name="readOnly">True to present the property for viewing only</param>
+		public ObjectPropertyDescriptor(AttributeDescription attribute, ObjectDescriptor objectDescriptor, string categoryName, AdvancedFeaturesEnum advancedFeatures, bool readOnly)
+			: base(_FormatPropertyName(attribute, advancedFeatures), _CreateAttributes(attribute, readOnly))
+		{
+			_IsReadOnly = readOnly;
 			_AttributeFormat = (AttributeFormat)attribute.Format;
 			// The holder is looked up once by tag and kept for the descriptor's lifetime.
 			_ObjectPropertyHolder = objectDescriptor.Object[attribute.Tag];
@@ -119,18 +159,20 @@
 		}
 
 		/// <summary>
-		/// Always true, so the grid always offers reset. ResetValue rolls back the holder's
-		/// changes.
+		/// True for every writable property, so the grid always offers reset there. ResetValue
+		/// rolls back the holder's changes. A read-only property cannot be reset, even when its
+		/// holder was changed elsewhere.
 		/// </summary>
 		public override bool CanResetValue(object component)
 		{
-			return true;
+			return !IsReadOnly;
 		}
 
 		/// <summary>
 		/// Rolls back the changes of the property value
 		/// </summary>
 		/// <param name="component">The component with the property to be reset </param>
+		/// <exception cref="InvalidOperationException">The property is read-only</exception>
 		public override void ResetValue(object component)
 		{
 			_SendDirtyChanged(() => _ObjectPropertyHolder.RollbackChanges());
@@ -148,6 +190,47 @@
 		///		Returns the current value of the property on a component
 		/// </summary>
 		public override object GetValue(object component)
+		{
+			object value = _ReadValue();
+
+			// An array can be changed in place without SetValue, so a read-only property gives
+			// away a copy.
+			if(IsReadOnly)
+				return _CopyArray(value);
+
+			return value;
+		}
+
+		/// <summary>
+		/// Returns a copy of an array value and any other value as it is. The inner arrays of
+		/// a multi-value binary are copied too, because Clone alone would still share them.
+		/// </summary>
+		static object _CopyArray(object value)
+		{
+			var binaries = value as byte[][];
+
+			if(binaries != null)
+			{
+				var res = new byte[binaries.Length][];
+				for(int i=0; i < binaries.Length; i++)
+				{
+					if(binaries[i] != null)
+						res[i] = (byte[])binaries[i].Clone();
+				}
+
+				return res;
+			}
+
+			var array = value as System.Array;
+
+			return (array != null) ? array.Clone() : value;
+		}
+
+		/// <summary>
+		/// Reads the value from the holder, without the copying that GetValue does for a read-only
+		/// property.
+		/// </summary>
+		object _ReadValue()
 		{
 			// The type is masked with 0x7FFF before matching. Binary and OID tags return wrapper
 			// objects before the Exists check, so they get a value even when nothing is stored.
@@ -238,11 +321,12 @@
 		}
 
 		/// <summary>
-		/// Always false, so CanBeDeleted depends only on Exists.
+		/// False unless the descriptor was created as read-only. For a writable property
+		/// CanBeDeleted depends only on Exists, for a read-only one it is always false.
 		/// </summary>
 		public override System.Boolean IsReadOnly
 		{
-			get { return false; }
+			get { return _IsReadOnly; }
 		}
 
 		/// <summary>
@@ -299,6 +383,7 @@
 		/// </summary>
 		/// <param name="component">The component with the property </param>
 		/// <param name="value">The new value of the property</param>
+		/// <exception cref="InvalidOperationException">The property is read-only</exception>
 		public override void SetValue(object component, object value)
 		{
 			_SendDirtyChanged(() => _ObjectPropertyHolder.Value = value);
@@ -399,8 +484,16 @@
 		static BinaryProperty.Editor _BinaryPropertyEditor = new BinaryProperty.Editor();
 		static OIDProperty.OIDProperty.Editor _ObjectPropertyEditor = new Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.ObjectProperties.OIDProperty.OIDProperty.Editor();
 
+		/// <summary>
+		/// Returns the editor of the property value, or null for a read-only property
+		/// </summary>
+		/// <param name="editorBaseType">The base type of the editor</param>
 		public override object GetEditor(Type editorBaseType)
 		{
+			// An editor ends in SetValue, which a read-only property refuses.
+			if(IsReadOnly)
+				return null;
+
 			// This compares the unmasked tag type, unlike GetValue and Converter. A tag with bit
 			// 15 set therefore gets the base editor.
 			switch(_ObjectPropertyHolder.Tag.Type)
